The nominal component list on interval telemetry messages is only a bag of strings. Adding the same component twice stores it twice, and blank or whitespace names are stored as if they were components. Messages read back from serialized form keep whatever repeats or blanks they carry. Nothing lets a caller ask whether a component is already nominal, or take it back out of the list. The nominal list should behave as a set of distinct, non-blank component names: repeats and blanks are dropped when names are added or a message is deserialized, and callers can check for a name and remove names.

Today the message keeps two collections side by side: grouped component measurements and a list of component names reported as nominal. The nominal list is a `Collection<string>` filled by `AddNominalComponentMeasurements`. That method clears the list when the mode is `SetMode.ModeReset`, then appends every argument without looking at it. The doc comment on the `NominalComponentMeasurements` getter says it plainly: these are plain strings and nothing checks them against the component codes in `ComponentMeasurements`.

The list's meaning, though, is membership. A component either is nominal for the interval or it is not. Saying it twice adds nothing, and an empty or whitespace name names no component. Because the add loop appends blindly, a producer that reports nominal components from several places ends up with repeats. A consumer counting nominal components, or pairing them with measurement groups, then gets the wrong answer. The same holds for messages that arrive over the wire: the private field carries `DataMember` and `JsonProperty` attributes and is filled straight from the payload, so repeats and blanks in the payload pass through untouched.

Here is an example under the present lines. Calling the method with a mode other than `ModeReset` and the arguments "Pump", "Pump" and " " leaves three entries: "Pump", "Pump" and " ". A second call with "Pump" makes it four. After the change, the first call leaves only "Pump", and the second call changes nothing. A reset call with "Fan" and "Fan" currently leaves two entries. Afterwards it leaves one.

I keep the fix inside this class and keep it small. The add loop skips any name for which `string.IsNullOrWhiteSpace` is true, and any name already in the list. The membership check becomes a public `IsComponentNominal(string)`. It returns false for blank input and otherwise uses `Collection<string>.Contains`, which compares strings with their default ordinal equality. I expose it because callers need the same question the add loop asks, and duplicating that logic in callers is how they drift apart. I leave case alone. Components that differ only in case may well be distinct codes, and folding them would be a guess about data the file says nothing about. I also do not trim names: " Pump" stays distinct from "Pump". Trimming would silently rewrite what the producer sent, and skipping blanks is enough to catch the empty-name case.

I considered changing the backing field to a `HashSet<string>`. The code argues against it. The public getter returns `Collection<string>`, and the serialized shape of the field is what other systems read, so the type has to stay. Keeping the `Collection<string>` also keeps insertion order, which a set would not promise. The live getter still lets anyone insert anything directly. That cannot be closed without changing the getter's return type, so I document it on the getter rather than pretend the rule is airtight.

Removal is the other missing piece. Today a caller who decides a component is no longer nominal has to reach through the live getter and call `Remove` itself, once per copy. I add `RemoveNominalComponentMeasurements(params string[])`. It removes every occurrence of each given name and returns the number of entries removed. It removes every occurrence rather than one because items added through the live getter may still hold repeats, and a caller who removes a name expects it to be gone. Names not in the list are ignored. A null entry in the arguments is passed to `Remove`, which accepts null for a string collection. No new exception paths arise.

For deserialized messages, I add a private method marked `[OnDeserialized]`. Both the data contract serializer and Json.NET honour that attribute. The method rebuilds the nominal list in its original order. It keeps the first occurrence of each non-blank name and tracks what it has seen with a `HashSet<string>` built on `StringComparer.Ordinal`, the same equality that `Contains` uses in the add path. That needs `System.Collections.Generic`, so the import is added. I give the callback a name specific to this class so that it cannot collide with a callback that `CommonFields` may define; each class in the hierarchy may have its own. If the payload sets the field to null, which Json.NET allows for an explicit null even with `IsRequired`, the callback starts from an empty collection. That keeps the later add and remove calls working instead of failing on a null field. The serialized output of a clean message does not change, so writers and stored data are unaffected.

Here is a second example. Deserializing a payload whose nominal array is "Valve", "", "Valve", "Fan" currently leaves four entries, including the empty string. With the callback it leaves "Valve" and "Fan", in that order. `IsComponentNominal("Valve")` then returns true, and `RemoveNominalComponentMeasurements("Valve")` returns 1.

There are edge cases to note. `AddNominalComponentMeasurements(SetMode.ModeReset)` with no names still empties the list, because the clear happens before the loop and the loop body is untouched on that path. Resetting the nominal list still never touches the component measurement collection. A reset followed by repeated names now yields each name once, because the check runs against the list as it fills. The `AddComponentMeasurement` method and its collection are deliberately out of scope. Measurement groups are objects whose identity rules this class does not define, and the existing comment that nothing checks nominal names against component codes stays true.

The comments have to follow the behaviour. The file header currently says only that both collections change through the add methods or the live getters. It gains a sentence on the nominal list being kept distinct and non-blank, with query, removal and cleanup on deserialization. The getter's summary changes from "plain strings" to a statement that the add method keeps the list distinct and non-blank, while direct inserts through the getter bypass that. The add method's summary keeps its reset-then-append wording and adds the skipping rule.

Tests should pin down several things. Adding the same name twice in one call, and again across calls, stores it once. Blank and whitespace names are skipped. A reset with no arguments empties the list. `IsComponentNominal` returns false for null and blank input. Removal returns the count of removed entries, including repeats inserted through the live getter. A round trip through both serializers collapses repeats, drops blanks, keeps first-seen order, and turns an explicit JSON null into an empty list.

@@ -3,11 +3,14 @@
  * component names reported as nominal. The constructor creates an empty Interval and both empty
  * collections. Callers fill the interval bounds, then add IntervalComponentMeasurement groups that
  * hold IntervalMeasurement entries and their Function results. Both collections can change through
- * the Add methods or directly through the live getters.
+ * the Add methods or directly through the live getters. The nominal list is kept as distinct,
+ * non-blank names: the Add method skips repeats and blanks, names can be queried and removed, and
+ * a deserialized message has its nominal list cleaned the same way, keeping first-seen order.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel.IntervalTelemetry
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
@@ -39,7 +42,9 @@
         }
 
         /// <summary>
-        /// Plain strings; nothing checks them against the component codes in ComponentMeasurements.
+        /// Distinct, non-blank names when filled through AddNominalComponentMeasurements or read
+        /// from a serialized message; nothing checks them against the component codes in
+        /// ComponentMeasurements. Items inserted directly through this live getter bypass that rule.
         /// </summary>
         public Collection<string> NominalComponentMeasurements
         {
@@ -66,6 +71,26 @@
         private Collection<string> nominalComponentMeasurements;
 
         /// <summary>
+        /// Drops blank and repeated nominal names after deserialization, keeping first-seen order.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNominalComponentMeasurementsDeserialized(StreamingContext context)
+        {
+            Collection<string> source = this.nominalComponentMeasurements ?? new Collection<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            Collection<string> cleaned = new Collection<string>();
+            foreach (string nominal in source)
+            {
+                if (!string.IsNullOrWhiteSpace(nominal) && seen.Add(nominal))
+                {
+                    cleaned.Add(nominal);
+                }
+            }
+
+            this.nominalComponentMeasurements = cleaned;
+        }
+
+        /// <summary>
         /// ModeReset clears before appending and any other mode only appends; ModeReset with no
         /// arguments empties the collection.
         /// </summary>
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Same reset-then-append rule as AddComponentMeasurement, applied to the nominal list on
-        /// its own, so resetting one list never touches the other.
+        /// its own, so resetting one list never touches the other. Null or whitespace names and
+        /// names already in the list (ordinal comparison) are skipped.
         /// </summary>
         public void AddNominalComponentMeasurements(SetMode mode, params string[] nominalMeasurements)
         {
@@ -95,8 +121,45 @@
 
             foreach (string nominal in nominalMeasurements)
             {
+                if (string.IsNullOrWhiteSpace(nominal) || this.IsComponentNominal(nominal))
+                {
+                    continue;
+                }
+
                 this.nominalComponentMeasurements.Add(nominal);
             }
         }
+
+        /// <summary>
+        /// Returns true when the given component name is in the nominal list (ordinal comparison).
+        /// Null or whitespace names are never nominal.
+        /// </summary>
+        public bool IsComponentNominal(string componentName)
+        {
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                return false;
+            }
+
+            return this.nominalComponentMeasurements.Contains(componentName);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each given name from the nominal list and returns how many
+        /// entries were removed. Names not in the list are ignored.
+        /// </summary>
+        public int RemoveNominalComponentMeasurements(params string[] nominalMeasurements)
+        {
+            int removed = 0;
+            foreach (string nominal in nominalMeasurements)
+            {
+                while (this.nominalComponentMeasurements.Remove(nominal))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
